The credits always end with "Thanks for playing" in the third text slot. A game that wants other wording, a layout with fewer slots, or no closing message at all cannot have it. Make these adjustable per scene, with existing scenes behaving as they do now.

When the last page of names is done, the coroutine fades in spriteTexts[2], writes a literal "Thanks for playing" into it, waits nameDisplayTime, fades it out and waits another half second. Both the wording and the index are fixed in code, although nameDisplayTime right beside the other public fields is already something a scene can tune. The comment there even admits the cost: at least three slots are required. With two slots, index 2 is out of range and the coroutine dies with an exception at the end of the first pass.

I want two more public fields, closingLine and closingSlot, defaulting to the present text and to 2. I could instead always use the last slot, spriteTexts.Length - 1, which removes the three-slot requirement without a setting. But that silently moves the message in any scene with four or more slots, so an explicit index is the compatible choice. The menu code that builds this component sets up three slots and never mentions a closing message, so it keeps the text in the same place.

For switching the message off, an empty closingLine is enough; a separate flag would only add a state where the two disagree. The whole closing block has to be skipped then, including both waits, otherwise the credits would sit on a blank page for five and a half seconds at the default display time. The reset of i stays outside that condition, so the credits still loop.

With the defaults, the old and new lines give the same fades, text and timing. With two slots and closingSlot set to 1, the message appears in the second slot where today the index fails. With closingLine empty, the pass goes straight from the last page back to the first. A test should pin down those three cases. A closingSlot beyond the array still throws, as index 2 does today, so the field comment states that it must be a valid index.

@@ -24,6 +24,11 @@
 
 	
 	public float nameDisplayTime = 5;
+	
+	// Shown after the last screen of names. Leave closingLine empty to go straight back to the first
+	// screen. closingSlot must be a valid index into spriteTexts.
+	public string closingLine = "Thanks for playing";
+	public int closingSlot = 2;
 	
 	public GameObject thisGUI;
 	public GameObject fadingBackground;
@@ -113,12 +118,16 @@
 			
 			if (i == screenCount - 1)
 			{
-				// Slot 2 is hardcoded for the closing line, so at least three slots are required.
-				spriteTexts[2].SendMessage("FadeToOriginal");
-				spriteTexts[2].Text = "Thanks for playing";
-				yield return new WaitForSeconds(nameDisplayTime);
-				spriteTexts[2].SendMessage("FadeFromOriginal");
-				yield return new WaitForSeconds(.5f);
+				// The waits belong to the closing line, so they are skipped along with it.
+				if (!string.IsNullOrEmpty(closingLine))
+				{
+					spriteTexts[closingSlot].SendMessage("FadeToOriginal");
+					spriteTexts[closingSlot].Text = closingLine;
+					yield return new WaitForSeconds(nameDisplayTime);
+					spriteTexts[closingSlot].SendMessage("FadeFromOriginal");
+					yield return new WaitForSeconds(.5f);
+				}
+				
 				// After the loop increments, both values become 0, so the credits restart from the
 				// first screen and loop until StopCoroutine.
 				i = -1;
